The volume bar can only be drawn lying down. The coloured zones, their dividers and the fill are all measured along the width, so a tall, narrow rectangle gives a bar a few pixels long that hardly reacts to the level. Callers should be able to ask for an upright meter that rises from bottom to top, with -90 at the bottom and 0 at the top, and with the same zone proportions and level scale as today. Anyone who does not ask for it must keep getting exactly the horizontal bar they get now.

DrawVolumeBar takes any rectangle, but everything about its scale is tied to one axis. The conversion rate is baseRc.Width / 100f, the dividers are the three x positions x1, x2 and x3, the zone rectangles all share baseRc.Top and the full height, and the partly filled zone only scales its Width. Nothing in the signature lets a caller say that the level should run the other way. A column meter, a common shape for audio levels, is therefore out of reach.

A tall rectangle shows how bad the result is. Take rc at the origin, 14 wide and 108 high, with both margins at 2. The inset is 4 on every side, so baseRc is 6 by 100. The rate is 0.06, the cuts at 20, 70 and 90 truncate to 1, 4 and 5, and the zones are 1, 3, 1 and 1 pixels wide. For nValue = -30 the first zone is full and the second gets 3 * 30 / 48 = 1.875, truncated to 1. The whole reading is 2 pixels out of 6, although 100 pixels of height are available.

What I want is the horizontal bar turned a quarter turn counter-clockwise: the left end becomes the bottom, the right end becomes the top, and the cuts, values and ranges keep their meaning. Those three tables describe percentages and level spans, not pixels on a particular axis, so none of their numbers has to change. Only the comment that calls the cuts percentages of the bar width becomes wrong, and it should speak of the bar length instead.

For the choice itself I use the Orientation enumeration from Windows Forms rather than a bool. The library is already in use, the values Horizontal and Vertical say what they mean at the call site, and a control with its own orientation property could pass it straight through. It goes last in the parameter list with Horizontal as its default. The volume bar control passes the graphics, rectangle, volume, back colour and the two margins by position, so its call still compiles and still asks for a horizontal bar.

I considered picking the axis automatically when the rectangle is taller than it is wide. That would need no new parameter, but it would silently change the picture for any caller that passes such a rectangle today, and a control being resized could flip its axis halfway. An explicit request is predictable, and it leaves the default path alone.

The other tempting route is to rotate the Graphics object and reuse the horizontal arithmetic. I prefer to avoid it. The width and height would have to be swapped and the origin moved, the transform would have to be restored afterwards, and single-pixel dividers under a rotation invite off-by-one surprises about which row they land on. Plain integer rectangles are easier to reason about and to check.

So the geometry becomes three small private helpers. GetZoneRectangles turns the bar and the cuts into four rectangles ordered from the lowest level to the highest. DrawZoneDividers draws the lines between them. GetFilledPart gives the portion of one zone that a level reaches. The loop over the zones can stay as it is, because filling a whole zone only needs its rectangle and the distance above the lower bound does not depend on direction.

The zone arithmetic has one detail worth keeping. Today the last zone is not computed from its cut of 100; its width is baseRc.Right - x3, so it always reaches the far edge. If I multiplied 100 by the rate and truncated, floating-point rounding could leave it a pixel short for some lengths. The helper therefore ends the last zone at the full length and truncates only the earlier cuts. A bar 97 pixels long gives zones of 19, 48, 20 and 10, which add up to 97 in either orientation.

The upright layout counts from the bottom, since the Y axis points down. A zone running from start to end along the bar has its top at barRc.Bottom - end and a height of end - start. With the same 14 by 108 rectangle, baseRc runs from 4 to 104 vertically, and the zones have heights 20, 50, 20 and 10 with tops at 84, 34, 14 and 4. For nValue = -30 the lowest zone is full and the second gets 50 * 30 / 48 = 31.25, truncated to 31, so that part starts at y = 53. The reading is 51 pixels out of 100 instead of 2 out of 6.

The partial fill is where a careless port would go wrong. Scaling the height while keeping the zone's top would make the colour hang down from the upper edge of the zone, leaving a hole between it and the full zone below. GetFilledPart anchors the upright case at the zone's bottom and subtracts the filled height, so it always grows out of the previous zone.

Dividers need the same attention. Horizontally a divider sits on x1, which is the first pixel column of the second zone, and filling that zone later paints over it within the bar. The upright equivalent is the first pixel row of the upper zone, which is its Bottom - 1, not Bottom. In the example that gives rows 83, 33 and 13. Drawing them before the fills keeps the same look: a divider shows while its zone is empty and is covered once the level passes it.

The horizontal line currently runs from Top to baseRc.Bottom, one coordinate beyond the last row of the bar. I keep that for the default and mirror it for the upright case by running from Left to Right, so both orientations look alike. The three lines each create their own Pen today and nothing disposes of it; since the drawing moves into one helper anyway, a single pen in a using block serves all of them with the same colour and width.

For the default path the numbers have to come out identical. With a rectangle 108 wide and 14 high, baseRc starts at x = 4 and is 100 wide. Present and new code both place the dividers at 24, 74 and 94, and for nValue = -30 both fill 31 pixels from x = 24. At the boundaries, -60 fills the first zone completely, 0 fills the last one completely, and -90 gives a distance of 0 and no fill. A level below -90 yields a negative size today and still does in both directions; I expect nothing is painted for it, and I leave that as it is.

A test should draw onto a bitmap and read pixels back. The default call for a few widths, including one such as 105 where the cuts do not fall on whole pixels, should match the present output exactly. The upright call should have its lowest colour at the bottom for a low level, a filled height of 51 for -30 in the example, no gap between the first two zones, and the full height coloured at 0. It is also worth checking that the name Orientation does not clash with a type elsewhere in the program's own namespaces.

@@ -2,7 +2,8 @@
  * Paints a four-zone level meter for values from -90 to 0 into a rectangle. It paints an outer
  * background, then an anti-aliased rounded panel built by CreateRoundedRectanglePath, then a dark
  * inner bar split into four coloured zones. Zones below the value are filled whole, and the zone
- * containing the value is filled in proportion.
+ * containing the value is filled in proportion. The bar reads from left to right, or from bottom
+ * to top when the caller asks for a vertical one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,13 +40,73 @@
         }
 
         /// <summary>
+        /// 计算各色区的矩形，按值从低到高排列
+        /// </summary>
+        private static Rectangle[] GetZoneRectangles(Rectangle barRc, int[] cuts, Orientation orientation)
+        {
+            bool bVertical = orientation == Orientation.Vertical;
+            int nLength = bVertical ? barRc.Height : barRc.Width;
+            float fRate = nLength / 100f; //换算率
+
+            Rectangle[] zoneRcs = new Rectangle[cuts.Length];
+            int start = 0;
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                // The last zone always ends at the far edge of the bar, whatever the rounding.
+                int end = i == cuts.Length - 1 ? nLength : (int)(cuts[i] * fRate);
+                if (bVertical)
+                    zoneRcs[i] = new Rectangle(barRc.Left, barRc.Bottom - end, barRc.Width, end - start);
+                else
+                    zoneRcs[i] = new Rectangle(barRc.Left + start, barRc.Top, end - start, barRc.Height);
+                start = end;
+            }
+
+            return zoneRcs;
+        }
+
+        /// <summary>
+        /// 绘制色区之间的分界线
+        /// </summary>
+        private static void DrawZoneDividers(Graphics g, Rectangle[] zoneRcs, Color lineColor, int nLineWidth, Orientation orientation)
+        {
+            using (Pen pen = new Pen(lineColor, nLineWidth))
+            {
+                // A divider lies on the first pixel of the higher zone, so the lowest zone has none.
+                for (int i = 1; i < zoneRcs.Length; i++)
+                {
+                    if (orientation == Orientation.Vertical)
+                        g.DrawLine(pen, zoneRcs[i].Left, zoneRcs[i].Bottom - 1, zoneRcs[i].Right, zoneRcs[i].Bottom - 1);
+                    else
+                        g.DrawLine(pen, zoneRcs[i].Left, zoneRcs[i].Top, zoneRcs[i].Left, zoneRcs[i].Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取色区中需要填充的部分，distance为值高出色区下限的距离，range为色区的区间范围
+        /// </summary>
+        private static Rectangle GetFilledPart(Rectangle zoneRc, int distance, int range, Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                // Y grows downwards, so the filled part is anchored at the bottom of the zone.
+                int nh = (int)(1.0f * zoneRc.Height * distance / range);
+                return new Rectangle(zoneRc.Left, zoneRc.Bottom - nh, zoneRc.Width, nh);
+            }
+
+            int nw = (int)(1.0f * zoneRc.Width * distance / range);
+            return new Rectangle(zoneRc.Left, zoneRc.Top, nw, zoneRc.Height);
+        }
+
+        /// <summary>
         /// 绘制音量条
         /// </summary>
         /// <param name="g">绘图区域</param>
         /// <param name="rc">绘制矩形</param>
         /// <param name="nValue">值 取值-90 ~ 0</param>
         /// <param name="backColor">背景颜色</param>
-        public static void DrawVolumeBar(Graphics g, Rectangle rc, int nValue, Color backColor, int roundMargin = 2, int barMargin = 2)
+        /// <param name="orientation">方向 水平时从左到右，垂直时从下到上</param>
+        public static void DrawVolumeBar(Graphics g, Rectangle rc, int nValue, Color backColor, int roundMargin = 2, int barMargin = 2, Orientation orientation = Orientation.Horizontal)
         {
             // Index i of this array colours zone i of the bar, matching the order of cuts, values
             // and ranges below.
@@ -85,33 +146,20 @@
             baseRc.Inflate(-barMargin - roundMargin, -barMargin - roundMargin);
             g.FillRectangle(new SolidBrush(mainbackColor), baseRc);
 
-            // Cuts are percentages of the bar width. Each value is the upper bound of a zone, and
+            // Cuts are percentages of the bar length. Each value is the upper bound of a zone, and
             // each range is that zone's span: -90..-60 is 30, -60..-12 is 48, and the last two
             // zones span 6 each.
             int[] cuts = new int[] { 20, 70, 90, 100 };  //进度条色彩分界线
             int[] values = new int[] { -60, -12, -6, 0 };   //色彩分界线对应的值
             int[] ranges = new int[] { 30, 48, 6, 6 };  //区间范围
 
-            // With a bar 100 pixels wide starting at 0, the dividers fall at x = 20, 70 and 90.
-            float fRate = baseRc.Width / 100f; //换算率
-            int x1 = (int)(cuts[0] * fRate) + baseRc.Left;
-            int x2 = (int)(cuts[1] * fRate) + baseRc.Left;
-            int x3 = (int)(cuts[2] * fRate) + baseRc.Left;
+            // With a bar 100 pixels long, the zones are 20, 50, 20 and 10 pixels long. They are
+            // laid edge to edge, so their lengths add up to the full bar length.
+            Rectangle[] baseRcs = GetZoneRectangles(baseRc, cuts, orientation);
+
             //绘制分界线
-
-            g.DrawLine(new Pen(lineColor, nLineWidth), x1, baseRc.Top, x1, baseRc.Bottom);
-            g.DrawLine(new Pen(lineColor, nLineWidth), x2, baseRc.Top, x2, baseRc.Bottom);
-            g.DrawLine(new Pen(lineColor, nLineWidth), x3, baseRc.Top, x3, baseRc.Bottom);
-
-            //绘制框内容    
-            int nh = baseRc.Height;
-            // The four zone rectangles are laid edge to edge, so their widths add up to the full
-            // bar width.
-            Rectangle[] baseRcs = new Rectangle[4];
-            baseRcs[0] = new Rectangle(baseRc.Left, baseRc.Top, x1 - baseRc.Left, nh);
-            baseRcs[1] = new Rectangle(baseRcs[0].Right, baseRc.Top, x2 - x1, nh);
-            baseRcs[2] = new Rectangle(baseRcs[1].Right, baseRc.Top, x3 - x2, nh);
-            baseRcs[3] = new Rectangle(baseRcs[2].Right, baseRc.Top, baseRc.Right - x3, nh);
+            // The dividers are drawn before the fills, so a filled zone covers its own divider.
+            DrawZoneDividers(g, baseRcs, lineColor, nLineWidth, orientation);
 
 
             // Zones whose upper bound is below nValue are filled whole. The first zone with nValue
@@ -129,13 +177,9 @@
                         temp = (nValue - values[i - 1]);
                     else
                         temp = (nValue + 90); //第一段是从-90开始
-                    Rectangle rc1 = new Rectangle();
-                    rc1.X = baseRcs[i].X;
-                    rc1.Y = baseRcs[i].Y;
                     // For nValue = -30 with the 100-pixel example: zone 0 is full, and zone 1 gets
-                    // temp = 30, so its width is 50 * 30 / 48 = 31.25, truncated to 31 pixels.
-                    rc1.Width = (int)(1.0f * baseRcs[i].Width * (temp) / n);
-                    rc1.Height = baseRcs[i].Height;
+                    // temp = 30, so it is filled for 50 * 30 / 48 = 31.25, truncated to 31 pixels.
+                    Rectangle rc1 = GetFilledPart(baseRcs[i], temp, n, orientation);
                     Brush b = new SolidBrush(colors[i]);
                     g.FillRectangle(b, rc1);
                     break;
